The profile popup in the my-room scene shows the player's ID as plain text that does nothing when tapped. A player who needs to give that ID to a friend or to support has to read it off and retype it, which is slow and easy to get wrong.

Let the player tap the ID to put it on the system clipboard. Play the usual confirm sound and briefly show a short Japanese confirmation in place of the ID, then bring the ID back. Taps should count only while the popup is fully open, and an empty ID must not overwrite the clipboard.

The popup looks up three Text components and writes player data into them. For the ID, the lookup does nothing more than store the component in mTextId, and UpdateText later assigns viewUserUid to its text. Nothing listens for input on that object, so the ID can be looked at and nothing else. An ID is the one value on a profile that people need to carry somewhere else, so this is a real gap.

The file already has a way to react to a press. The name button's handler, onChangeNameCallback, takes a GameObject and an object and returns an object, and handlers of that shape are registered through UIManager's SetButtonEvent. I want the ID to go through the same route and not grow a second style of event handling next to it. The new handler, onCopyIdCallback, therefore has the same signature and sits just above the name handler.

The ID label has a Text, and as far as this code goes there is no button on it. I could search for a dedicated copy button in the prefab, but that would need an asset change and would do nothing until the asset arrived. Attaching a Button to the label's own object keeps the whole feature in code. If the prefab already has a Button there, I reuse it, because Unity does not accept two Selectables on one object. A Button added at runtime takes the Graphic on its object as its target, so the label also tints slightly when pressed.

The handler needs a string to copy. Reading mTextId.text looks tempting, but during the confirmation that text is the notice, so a second tap would put the notice on the clipboard. Fetching the player data again avoids this, but it repeats the long lookup and could copy something other than what the player sees. I keep the last ID written to the label in m_ShownId, and both the copy and the later restore use it.

For the clipboard itself, GUIUtility.systemCopyBuffer is the engine's own property and needs no plugin and no new using directive. Its behaviour on devices depends on the engine version, so it still has to be checked on the handsets the game supports. If a platform turned out to need something else, only one assignment would change.

Feedback matters because a clipboard write is invisible. A separate toast would need new UI, so I swap the label's text for a short message and swap it back after COPY_NOTICE_SEC, which is 1.5 seconds. The message is a Japanese literal. The popup's text mapper would be the tidier source, but a new key would have to exist in the localisation data, and this change cannot supply it. The login text already appends a literal "日", so a constant does not break with how the popup is written.

The message may be wider than the box laid out for the ID. If the label wraps, part of the message could drop to a second line and be cut off. ShowCopyNotice therefore remembers the label's horizontalOverflow and sets it to Overflow while the message is up, and HideCopyNotice puts the remembered value back. It records the value only when no notice is showing. Otherwise a second tap would record Overflow as the original setting and the label would never return to its own layout.

For timing, a coroutine is the obvious alternative, since the popup already opens and closes with them. Repeated taps would then need the previous coroutine stopped, and one running on this component would die if the object were deactivated, leaving the message stuck. Update is an empty method today, so a countdown there is simpler: each tap just sets the remaining time again. I use unscaledDeltaTime so that a paused or slowed time scale does not hold the message on screen.

Take a player whose viewUserUid is "A1234567". Under the present lines the label reads "A1234567", a tap on it has no effect, and the clipboard keeps whatever it had. Under the new lines, a tap while m_State is Active puts "A1234567" on the clipboard, plays SoundPlayer.OK and shows "コピーしました". With frames of 0.5 seconds, the remaining time goes from 1.5 to 1.0, then 0.5, then 0, and on that third Update the label reads "A1234567" again.

Now suppose the same player taps again one second after the first tap. The clipboard receives "A1234567" once more, because the handler reads m_ShownId and not the label. The remaining time returns to 1.5 seconds, so the message stays up for about 2.5 seconds in all. The overflow setting saved by the first tap is left alone, and the restore at the end still gets the right value.

The state check keeps taps out of the transitions. The popup moves through Open, Active, End and back to Idle, and only Active means that it is up and meant to be used. A tap that lands after closing begins finds End or Idle and returns with no copy and no sound. An empty m_ShownId also returns early, since replacing the player's clipboard with nothing, and then confirming it, would be worse than ignoring the tap.

UpdateText has to cooperate, because it can write the ID while a message is showing. Without care, it would put the ID on the label but leave the overflow setting changed and the countdown running. I make it call HideCopyNotice first, then store the new value in m_ShownId and assign that to the label. UpdateText probably runs each time the popup is shown, so a leftover message from a previous visit cannot survive a reopen. When no notice is up, HideCopyNotice returns at once and the label receives the same viewUserUid as before.

Callers should notice nothing. My-room creates the popup, fetches the instance, opens it with an end callback and later calls CloseButton or SetDisp, and none of those signatures or their meaning change. The additions are private, apart from the handler, which is protected like the name handler. What does need a look in the prefab is whether the ID text accepts raycasts and whether another graphic covers it. The default for a Text is to accept them, so it probably works as it stands.

A test should pin down the copied value first: with an ID of "A1234567" and the popup Active, one press leaves exactly that on the clipboard, and so does a second press during the message. It should then check that the label text and horizontalOverflow both return to their earlier values once 1.5 seconds have passed, including after two presses. Finally it should cover the refusals, where the state is Open, End or Idle, or the ID is empty, and confirm that the clipboard and the label are both untouched.

@@ -5,6 +5,8 @@
  * texts and the name and close buttons, then fills the texts from the player data. OpenDialog and
  * Finish move m_State through Open, Active, End and back to Idle. They drive the Animator through
  * SetDisp, and Finish then runs the end callback that OpenDialog stored.
+ * Tapping the ID text while the popup is Active copies the ID to the system clipboard. A short
+ * notice takes the place of the ID for a moment, and Update counts it down and restores the ID.
  */
 using AppDbg;
 using System;
@@ -54,6 +56,20 @@
 		private Text			mTextLogin = null;
 		private Text			mTextName = null;
 		private Button			m_NameButton = null;
+
+		/// <summary>
+		/// Shown in place of the ID right after it has been copied.
+		/// </summary>
+		private const string	COPY_NOTICE_TEXT	= "コピーしました";
+		/// <summary>
+		/// How long the copy notice stays up, in unscaled seconds.
+		/// </summary>
+		private const float		COPY_NOTICE_SEC		= 1.5f;
+
+		private string				m_ShownId			= string.Empty;				///< 表示中のID
+		private bool				m_IsCopyNotice		= false;					///< コピー通知を表示中？
+		private float				m_CopyNoticeTime	= 0f;						///< コピー通知の残り時間
+		private HorizontalWrapMode	m_IdOverflow		= HorizontalWrapMode.Wrap;	///< 通知前のID表示設定
 
 		private Button			m_CloseButton				= null;		///< 閉じるボタン
 		private System.Action	m_EndCallback				= null;
@@ -168,6 +184,7 @@
 			            , "UI_Layout_Menu_MyRoom_PopUP_Child/Content/Point/ID/Text_MyID_Num"
 			            , (GameObject aObj) => {
 				mTextId = aObj.GetComponent<Text> ();
+				setIdCopyButton (mTextId);
 			});
 			FindAction (m_MenuSetTopGameObject
 			            , "UI_Layout_Menu_MyRoom_PopUP_Child/Content/Point/Login/Text_Login"
@@ -236,6 +253,41 @@
 		//--	------------------------------------------------
 		//! プライベート関数
 		//--	------------------------------------------------
+		/// <summary>
+		/// Makes the ID text itself pressable. A Button already placed on the object is reused,
+		/// because one object cannot hold two of them.
+		/// </summary>
+		private void setIdCopyButton(Text idText)
+		{
+			if (idText == null)
+				return;
+
+			Button idButton = idText.GetComponent<Button>();
+			if (idButton == null)
+			{
+				idButton = idText.gameObject.AddComponent<Button>();
+			}
+			SingletonGO<UIManager>.GetInstance(true).SetButtonEvent(UIManager.LibraryType.uGUI,idButton.gameObject, onCopyIdCallback);
+		}
+		// IDコピー
+		protected object onCopyIdCallback(GameObject target,object cbParam)
+		{
+			// Presses during opening or closing are ignored.
+			if (m_State != State.Active)
+				return null;
+
+			// An empty ID must not wipe what the player already has on the clipboard.
+			if (string.IsNullOrEmpty(m_ShownId))
+				return null;
+
+			// Copies the stored ID, not the text component, which may be showing the notice.
+			GUIUtility.systemCopyBuffer = m_ShownId;
+
+			SoundPlayer.OK();
+			ShowCopyNotice ();
+
+			return null;
+		}
 		// 名前変更
 		protected object onChangeNameCallback(GameObject target,object cbParam)
 		{
@@ -260,6 +312,15 @@
 
 		void Update()
 		{
+			if (!m_IsCopyNotice)
+				return;
+
+			// Unscaled time, so the notice also ends while the time scale is changed.
+			m_CopyNoticeTime -= Time.unscaledDeltaTime;
+			if (m_CopyNoticeTime <= 0f)
+			{
+				HideCopyNotice ();
+			}
 		}
 
 		/// <summary>
@@ -313,6 +374,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces the ID with the copy notice. Calling it again while the notice is up only
+		/// restarts the countdown.
+		/// </summary>
+		private void ShowCopyNotice()
+		{
+			if (mTextId == null)
+				return;
+
+			m_CopyNoticeTime = COPY_NOTICE_SEC;
+			if (m_IsCopyNotice)
+				return;
+
+			// The notice can be wider than the box made for the ID, so it may overflow sideways.
+			// The original setting is kept for HideCopyNotice.
+			m_IsCopyNotice = true;
+			m_IdOverflow = mTextId.horizontalOverflow;
+			mTextId.horizontalOverflow = HorizontalWrapMode.Overflow;
+			mTextId.text = COPY_NOTICE_TEXT;
+		}
+
+		/// <summary>
+		/// Puts the ID and its overflow setting back. Does nothing when no notice is up.
+		/// </summary>
+		private void HideCopyNotice()
+		{
+			if (!m_IsCopyNotice)
+				return;
+
+			m_IsCopyNotice = false;
+			m_CopyNoticeTime = 0f;
+			if (mTextId) {
+				mTextId.horizontalOverflow = m_IdOverflow;
+				mTextId.text = m_ShownId;
+			}
+		}
+
 		private void UpdateText()
 		{
 			// The nickname, display id and login-day count all come from the same player data, and
@@ -322,7 +420,10 @@
 					mTextName.text = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.nickname;
 				}
 				if (mTextId) {
-					mTextId.text = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.viewUserUid;
+					// Ends a running copy notice first, so its settings do not stay on the text.
+					HideCopyNotice ();
+					m_ShownId = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.viewUserUid;
+					mTextId.text = m_ShownId;
 				}
 				if (mTextLogin) {
 					mTextLogin.text = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.loginCountDay.ToString()+"日";
